Building the content group for a DMS entity with no message data yields nothing, yet the builder still parses the entity's whole configuration XML before finding that out. Such entities should be turned away without paying for their configuration. They should return null even if that configuration is unreadable. Entities that do have message data must get the same group as today.

The builder creates a DMSInfo in one step, filling Config from entity.Xml and Status from entity.State, and only then looks at MsgData on the status. When MsgData is null it returns null and throws everything away. The configuration plays no part in that decision, so its deserialization is pure waste on this path. A single DMSContentBuilder is registered with the client module, so this method probably runs each time the workspace asks for DMS content, and XML deserialization is likely the dearest thing it does itself.

The cure is to let the status decide first. I deserialize entity.State into a local, read MsgData from it, and return null if there is none. Only after that do I construct the DMSInfo, deserializing the configuration there and handing over the status object I already have. I considered keeping the DMSInfo at the top and assigning Config after the check, but that still allocates an object for nothing and makes Status get assigned before Config. Keeping the object initializer preserves the present assignment order, Config then Status, in case either setter looks at the other. Caching parsed configurations by entity would go further, but it needs invalidation whenever the entity changes, which is far more risk than this calls for.

Take an entity whose State deserializes to a status with a null MsgData and whose Xml is a large, valid configuration. Today both documents are deserialized, a DMSInfo is built, and the result is null. Afterwards only State is deserialized and the result is still null. For an entity whose status does carry message data, both documents are deserialized once each, as now, and the DMSInfo ends up with the same Config, Status and Font.

Errors do shift in two narrow cases. If the message data is missing and the configuration XML is malformed, any exception the deserializer raises for it escapes today; with the new order the method returns null, because that XML is never touched. That is what I want, since a broken configuration is irrelevant when there is nothing to display. If both documents are malformed, the failure that surfaces comes from the status rather than the configuration. A status that deserializes to null still fails on the MsgData access exactly as before, and I leave that alone. I should also check that the DMSInfo constructor has no side effects anyone relies on, since it no longer runs for entities without messages; that seems unlikely.

The summary comment at the top describes both documents being deserialized together, so it has to state the new order. Tests should pin down that an entity with no message data and unparseable configuration XML gives null, and that an entity with message data still gives a group whose DMSInfo holds both the configuration and the status.

@@ -1,8 +1,9 @@
 /*
  * Builds the workspace content group for a DMS entity. It reads the entity id from the context
- * fields, loads the custom entity, and deserializes its configuration and status XML into a
- * DMSInfo, which it wraps with a graphic message content. When the context marks a report row, the
- * logged message is set up on the DMSInfo before the group is created. Any missing piece makes the
+ * fields, loads the custom entity, and deserializes its status XML. Only when that status carries
+ * message data does it deserialize the configuration XML as well and put both into a DMSInfo,
+ * which it wraps with a graphic message content. When the context marks a report row, the logged
+ * message is set up on the DMSInfo before the group is created. Any missing piece makes the
  * builder return null.
  */
 using System;
@@ -45,16 +46,21 @@
             if (entity?.CustomEntityType != Constants.DmsEntityTypeIdentifier)
                 return null;
 
+            // The status alone decides whether there is anything to show, so it is deserialized
+            // before the configuration.
+            var status = SerializationHelper.Deserialize<DMSStatus>(entity.State);
+            var msgData = status.MsgData;
+
+            // Without message data there is nothing to render, so no group is built and the
+            // configuration XML is not parsed at all.
+            if (msgData == null)
+                return null;
+
             var dmsInfo = new DMSInfo(entity.Guid, entity.Name)
             {
                 Config = SerializationHelper.Deserialize<DMSConfiguration>(entity.Xml),
-                Status = SerializationHelper.Deserialize<DMSStatus>(entity.State)
+                Status = status
             };
-            var msgData = dmsInfo.Status.MsgData;
-
-            // Without message data there is nothing to render, so no group is built.
-            if (msgData == null)
-                return null;
 
             dmsInfo.Font = msgData.MsgFont;
             // Cleared first so that the stored graphics are only those of the current message
